When an exchange fails partway through a multi-frame answer, the task drops the wagons it had collected and keeps no record of how far the assembly got. Whoever handles the failure cannot tell an answer that never started from one that lost a single wagon.

A task should report how many distinct wagons of the current transaction have arrived and which wagon numbers are still absent, plus a short readable summary of both. This must remain available after a protocol failure and start afresh for each newly sent transaction. Assembly, completion and success rules stay as they are.

The class collects the wagons of one transaction in `_wagons`, keyed by wagon number, and treats the answer as complete once the number of distinct keys reaches the count carried by the frame. From outside, an unfinished assembly shows up only as `IsComplete` being false and `AddPacket` returning false. The set of numbers that would explain what is absent lives in a private dictionary.

The loss is worst in `OnProtoFail`. It sets `_protoFailed`, clears `_wagons` and resets `IsComplete`. Discarding the payloads is right, because half an answer must not leak into the next one. But the same clear also destroys the only knowledge of which numbers had arrived, at exactly the moment someone would want it. Silence from a controller and one dropped frame in a long answer end up looking identical.

Take an answer of 7 wagons where frames 1, 3 and 4 arrive and then the exchange fails. Today the dictionary holds three entries and then none, `IsComplete` is false, and nothing public says that 2, 5, 6 and 7 never came. With the new members, `ReceivedWagonCount` is 3, `MissingWagons` holds 2, 5, 6 and 7, and `GetAssemblyInfo` returns "3/7, нет: 2, 5-7", all of it still readable after the failure.

The obvious alternative is to compute the missing numbers on demand from `_wagons`. I decide against it for two reasons. After `OnProtoFail` the dictionary is empty, so a computed property would claim that every wagon is missing, which is wrong. And if the failure is handled on a different thread from the one receiving frames, which is probable in a polling exchange, enumerating the dictionary while it is being written would be unsafe. A small array built once per accepted frame and then replaced whole avoids both.

Another option is to stop clearing `_wagons` on failure and clear it later. That would change the assembly itself: a late frame could then join old payloads and complete an answer that today has to be collected again. I only want to report progress, so the clear stays where it is, and `OnProtoFail` simply leaves the progress values alone, with a comment saying this is deliberate.

The values are refreshed right after a payload is stored, before the completion check, so they describe both the unfinished and the finished case. Since the count comes from the dictionary, a repeated wagon number does not inflate it. With an answer of 3 wagons arriving as 3, 1, 1, 2, the count goes 1, 2, 2, 3 and the missing numbers go from 1 and 2, to 2, to 2 again, to none. The return values for those four frames remain false, false, false, true.

`SetParovoz` has to reset the progress, otherwise a freshly sent transaction would show the gaps of the previous one until its first frame arrives. At that point the number of wagons is not known yet, so the missing list is empty rather than a guess. That leaves an ambiguity: an empty list can mean that nothing is missing or that nothing has been heard. The received count of 0 resolves it, and the summary says "вагонов нет" in that case. The comment on the property states this, because a caller who checks only the length would misread it.

After a failure with no new `SetParovoz`, an accepted late frame goes into the emptied dictionary and the progress then describes that new collection, starting from 1 received. That matches what the assembly really holds, so I leave it. Frames the class rejects should not touch the values at all, which follows from refreshing them only where a payload is stored.

One odd case deserves honesty. Completion compares the number of stored wagons with the count in the latest frame, so if a controller changed that count midway, an answer could be declared complete while a number inside the new range is still absent. With 1 and 5 stored from an announced 5, a frame for wagon 2 announcing 3 makes three entries and completes. I do not alter that rule here. `MissingWagons` then holds 3 although `IsComplete` is true, which is a truthful picture, and I do not want to force it empty.

The summary folds consecutive numbers into ranges. The wagon count is a byte, so an answer can span up to 255 wagons, and listing a couple of hundred numbers would be unreadable. The folding relies on the missing numbers being ascending, which holds because they come from a range starting at 1 that is only filtered. The text takes its total from `WagonCount`, which probably always holds the value of the last accepted frame; I check that it is assigned before the progress is refreshed.

I keep this out of `ToString`, since its text may already end up somewhere that expects its current shape. Nothing existing changes signature, so `MivotorMwComTask`, which derives from this class, and the task cache, which uses `Controller` and `Id`, carry on as before. The setters of both new properties are private, like that of `IsComplete`. One limit remains: the count and the array are two separate assignments, so a reader on another thread may briefly see one updated without the other, which is acceptable for a progress report.

Tests should pin the 7-wagon case before and after `OnProtoFail`, including the exact summary text, and the out-of-order answer with a duplicate. They should also check that `SetParovoz` brings the count back to 0 with an empty list, that a rejected frame leaves the values untouched, and that a complete answer of 3 gives "3/3" with no list behind it. A single gap must print as one number, and two neighbours as a range such as "5-6".

@@ -5,7 +5,9 @@
  * payload of each accepted frame under its wagon number. Once the number of distinct wagons
  * reaches the count, it joins them in wagon order into DataPacket. SetParovoz limits acceptance to
  * the sent transaction and resets the assembly. OnProtoFail discards partial data, and Succeeded
- * combines Error, that failure flag and IsComplete.
+ * combines Error, that failure flag and IsComplete. ReceivedWagonCount and MissingWagons describe
+ * the progress of the assembly. They are refreshed by each accepted frame, survive OnProtoFail and
+ * are reset by SetParovoz. GetAssemblyInfo gives the same as short text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         public byte WagonCount { get; private set; }
         public bool IsComplete { get; private set; }
 
+        /// <summary>
+        /// Сколько разных вагонов транзакции принято. Сохраняется после сбоя обмена.
+        /// </summary>
+        public int ReceivedWagonCount { get; private set; }
+        /// <summary>
+        /// Номера ещё не принятых вагонов по возрастанию. Сохраняются после сбоя обмена.
+        /// Пока не принят ни один вагон (ReceivedWagonCount = 0), их число неизвестно и список пуст.
+        /// </summary>
+        public byte[] MissingWagons { get; private set; } = new byte[0];
+
         public Route CurrentRoute
         {
             get { return Controller == null ? null : Controller.CurrentRoute; }
@@ -87,6 +99,7 @@
             // bytes 20 to 27.
             var start = 14 + 3 * pack[3];
             _wagons[wagon] = pack.Skip(start).Take(pack.Length - 2 - start).ToArray();
+            UpdateProgress(wagonCount);
             // Completion compares the count of distinct wagons stored with the wagon count of the
             // latest frame. With a count of 3, wagons 1, 2 and 3 complete the answer.
             if (_wagons.Count < wagonCount) return false;
@@ -106,6 +119,10 @@
         public void SetParovoz(byte SentParovoz)
         {
             _parovoz = SentParovoz;
+            // The wagon count of the new transaction is unknown until its first frame, so nothing
+            // is listed as missing yet.
+            ReceivedWagonCount = 0;
+            MissingWagons = new byte[0];
             _wagons.Clear();
             IsComplete = false;
         }
@@ -133,6 +150,8 @@
         public void OnProtoFail()
         {
             _protoFailed = true;
+            // Only the payloads are dropped. ReceivedWagonCount and MissingWagons are left as they
+            // are on purpose, to show how far the failed assembly got.
             _wagons.Clear();
             IsComplete = false;
         }
@@ -144,6 +163,47 @@
             return string.IsNullOrEmpty(Error) && !_protoFailed && (!NeedAnswer || IsComplete);
         }
 
+        /// <summary>
+        /// Ход сборки ответа, например "3/7, нет: 2, 5-7".
+        /// </summary>
+        public string GetAssemblyInfo()
+        {
+            if (ReceivedWagonCount == 0) return "вагонов нет";
+
+            var info = ReceivedWagonCount + "/" + WagonCount;
+            return MissingWagons.Length == 0 ? info : info + ", нет: " + JoinRanges(MissingWagons);
+        }
+
+        /// <summary>
+        /// Builds a new array each time, so a list already handed to a reader never changes while
+        /// further frames arrive.
+        /// </summary>
+        private void UpdateProgress(byte wagonCount)
+        {
+            ReceivedWagonCount = _wagons.Count;
+            MissingWagons = Enumerable.Range(1, wagonCount)
+                .Select(n => (byte)n)
+                .Where(n => !_wagons.ContainsKey(n))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins ascending numbers, folding neighbours into ranges: 2, 5, 6, 7 gives "2, 5-7".
+        /// </summary>
+        private static string JoinRanges(byte[] numbers)
+        {
+            var parts = new List<string>();
+            var first = 0;
+            while (first < numbers.Length)
+            {
+                var last = first;
+                while (last + 1 < numbers.Length && numbers[last + 1] == numbers[last] + 1) last++;
+                parts.Add(first == last ? numbers[first].ToString() : numbers[first] + "-" + numbers[last]);
+                first = last + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
         public override string ToString()
         {
             return TaskType + " " + Instruction + " -> " + (Controller == null ? "?" : Controller.GetReadableName())
